Once the view has been scrolled away with the arrow keys or the minimap, nothing brings it back to the hero that map clicks move, and the player has to hunt for them. Holding Space should centre the view on that hero, within the map's edges.

Today `Move` only shifts `TopX` and `TopY` by `ScrollSpeed` for each arrow key held. The minimap can also jump the view, but only to a spot the player picks by hand. The map already holds the current hero, set through `setHero`, and `Click` treats a tile as 40 pixels square, with `hero.X` as the column and `hero.Y` as the row. So the map has everything it needs to find the hero's pixel position, but no way to bring the view there.

I will add a small public method that centres the view on a {column, row} point, in the same order `getHeroAt` uses. It takes the centre of the tile (`point * 40 + 20`) and subtracts half the view's size. It assigns through the `TopX` and `TopY` properties rather than the fields, so the existing clamp to `0 .. picture.Width - rect.Width` (and the same for height) keeps the view inside the picture. I will not write a separate clamp. Making it a method rather than inlining it in `Move` lets the screen or the minimap reuse it later, for example when the active hero changes.

In `Move`, holding Space calls that method for the current hero. The check goes after the arrow keys, so Space wins when both are held. While Space stays down it recentres every frame, so the view follows a walking hero. `hero` stays null until `setHero` runs, so the Space branch checks for null first. Nothing else changes: the arrow keys, `Click` and the callers' use of `TopX`/`TopY` behave as before.

Take a hero at column 10, row 5 with a view of 800 by 600. Today pressing Space does nothing. With the change, `TopX` becomes 10*40+20-400 = 20, and `TopY` becomes 5*40+20-300 = -80, which the clamp turns into 0. A hero near the bottom-right corner gives the largest allowed origin instead. A test should pin down a centre that needs no clamping and one that hits the edge on each axis.

@@ -49,6 +49,16 @@
             set { topY = MathHelper.Clamp(value, 0, picture.Height - rect.Height); }
         }
 
+        /// <summary>
+        /// Moves the view so that the {column, row} tile sits in its middle, as far as the
+        /// picture's edges allow.
+        /// </summary>
+        public void centerOn(int[] point)
+        {
+            TopX = point[0] * 40 + 20 - rect.Width / 2;
+            TopY = point[1] * 40 + 20 - rect.Height / 2;
+        }
+
         public void addForbidden(int type)
         {
             calculator.forbidden.Add(type);
@@ -91,6 +101,10 @@
             if (keyboard.IsKeyDown(Keys.Right)) TopX += ScrollSpeed;
             if (keyboard.IsKeyDown(Keys.Up)) TopY -= ScrollSpeed;
             if (keyboard.IsKeyDown(Keys.Down)) TopY += ScrollSpeed;
+            if (keyboard.IsKeyDown(Keys.Space) && hero != null)
+            {
+                centerOn(new[] { hero.X, hero.Y });
+            }
         }
 
         public void setHero(Game1 game, Hero h)
